The unsynced-activity list always shows every clock event under every header. When a lot of work is waiting to sync, the user has to scroll past all of it to reach a later section.

Let the user tap a header to hide the entries beneath it, and tap again to bring them back. While its entries are hidden, a header should show how many there are, so unsynced work is not overlooked. A header with nothing under it should not react. Entries above the first header always stay visible, and a newly supplied list starts fully open.

The adapter treats the dictionary it is given as the screen itself. ItemCount is the dictionary's Count, and both OnBindViewHolder and GetItemViewType take the position they receive and use it directly as a key. That is simple and correct as long as every row is on screen, but it leaves no room for a row that exists in the data and is not displayed. Nothing in the header holder reacts to touch either: it finds its text view and sets its text.

What I need, then, is a layer between adapter position and dictionary key. With some sections folded, position 1 may be key 4, and every lookup by position has to go through the same translation. If GetItemViewType and OnBindViewHolder ever disagreed, a header row could be handed a details holder and the cast in OnBindViewHolder would throw. So I want one small method, GetRowKey, used by both, and by the tap handling as well.

One alternative is to have the owner rebuild the dictionary without the hidden entries. The fragment does own the dictionary and assigns it to SyncViewList, but folding is purely a matter of presentation, and renumbering the keys from 0 on every tap would push row arithmetic into a class that only supplies data. Another is to keep the rows and give folded ones zero height. That leaves invisible items in the layout and makes ItemCount misleading. Filtering positions inside the adapter keeps the data untouched and the change in one place.

For state I keep a set of folded header keys and a list of the keys currently visible, in order. The list is null whenever nothing is folded, and then the position is the key, exactly as now. That matters beyond saving memory: an owner that adds rows to the dictionary after assigning it still gets a live count and live lookups until the user folds something. Once a section is folded the list is a snapshot, so in-place additions would not appear until the next tap or the next assignment, and the property's comment should say so.

I considered identifying folded sections by header text, so that they stay folded when the list is refreshed. Two sections with the same text would then fold together, and a refreshed section could gain unsynced entries while staying closed. Keys have neither problem, but they mean nothing once a different dictionary arrives, since key 4 may now be a clock event. So the SyncViewList setter clears both pieces of state, and a new list opens in full. The owner still has to call NotifyDataSetChanged after assigning, as the comment already demands.

Take a dictionary with "Monday" at key 0, three clock events at keys 1 to 3, "Tuesday" at key 4 and one clock event at key 5. Under the present lines ItemCount is 6, position 1 is the first Monday event and position 4 is "Tuesday", and no tap alters that. Under the new lines the list starts out the same, because the visible list is null.

After a tap on "Monday", the visible keys become 0, 4 and 5. ItemCount is 3, position 0 reads "Monday (3)", position 1 resolves to key 4 and so gets the header view type, and position 2 is the Tuesday event. Folding "Tuesday" too, now at position 1, leaves keys 0 and 4, an ItemCount of 2, and "Tuesday (1)" at position 1. Opening both again empties the set, the visible list returns to null, and ItemCount is back to 6 with both headers in their plain text.

A section runs from its header to the next string value or to the end of the dictionary, which matches the existing rule that a string is a header and anything else is an entry. Entries that come before the first header belong to no section, so the rebuild starts in the unhidden state and always keeps them. A header followed at once by another header, or sitting last, has no entries. Folding it would hide nothing and leave its text as it is, so the tap returns early and nothing is recorded.

The tap itself needs care with positions. The holder is recycled and rows above it can fold, so the position captured at bind time goes stale. I read AdapterPosition at the moment of the tap instead. It can be NoPosition when the row is being removed or a full refresh is pending, and that case has to be ignored before it reaches the key lookup. The click handler is attached once in the holder's constructor, not in Bind, because rebinding would otherwise stack up handlers and one tap would toggle the section several times.

After a toggle I tell the RecyclerView precisely what happened: the header at that position changed, and a run of rows straight after it was removed or inserted. The length of the run is the section's entry count, which is also the number shown in the header, so one counting method serves both. NotifyDataSetChanged would work too, but it throws away the row animations and makes it harder for the user to see what moved. The visible list has to be rebuilt before these calls, so that ItemCount already agrees with them.

The count in the folded header is more than decoration. This is a list of work that has not been synced, and a closed section that looks like an empty one could mislead. I use a bare number in parentheses, so there is no new wording to translate. An open header keeps its text unchanged. I leave the layout alone, so there is no arrow icon; that could come later if the number proves too subtle.

No caller has to change. The SyncViewList property keeps its name, type and default empty dictionary, and assigning to it still compiles as before. Assigning null still gives zero rows, since the setter resets the visible list and ItemCount falls back to the same null-tolerant count. What does change for the user is that headers now respond to taps. The header layout probably has no clickable child that would swallow the touch, but that is worth checking on a device.

A test should pin down the position mapping, with the Monday and Tuesday list as a good fixture: the count and view types before folding, after folding the first section, after folding both, and after opening both again. It should also cover entries before the first header, a trailing header with no entries, and assigning a new dictionary while a section is folded, which must give the full count again. The tap path needs a real RecyclerView, so that part probably belongs in a device test, where scrolling a header out and back and then tapping once should toggle it exactly once.

@@ -4,6 +4,8 @@
  * decides the row kind: a string becomes a header, and anything else gets a clock-event row.
  * GetItemViewType, OnCreateViewHolder and OnBindViewHolder must agree on that mapping, because the
  * holder created for a view type is cast back to its concrete class when binding.
+ * Tapping a header hides or shows the rows up to the next header. While a section is collapsed, an
+ * adapter position is not the dictionary key, so every lookup by position goes through GetRowKey.
  */
 using VelraNia.Mobile.Domain;
 using VelraNia.Mobile.UI.Extensions;
@@ -17,21 +19,38 @@
 {
     internal class SyncViewAdapter : RecyclerView.Adapter
     {
+        private readonly HashSet<int> _collapsedHeaders = new HashSet<int>();
+        private Dictionary<int, object> _syncViewList = new Dictionary<int, object>();
+
+        // Keys of the rows on screen, in order. Null while no section is collapsed.
+        private List<int> _visibleRows;
+
         /// <summary>
-        /// Keys must run from 0 to Count-1 because rows are looked up by position, and a missing
-        /// key throws KeyNotFoundException. After the owner replaces the dictionary, it has to call
-        /// NotifyDataSetChanged.
+        /// Keys must run from 0 to Count-1 in display order, and a missing key throws
+        /// KeyNotFoundException. Replacing the dictionary expands all sections, and the owner has to
+        /// call NotifyDataSetChanged afterwards. Rows added in place are not picked up while a
+        /// section is collapsed.
         /// </summary>
-        public Dictionary<int, object> SyncViewList { get; set; } = new Dictionary<int, object>();
+        public Dictionary<int, object> SyncViewList
+        {
+            get => _syncViewList;
+            set
+            {
+                _syncViewList = value;
+                _collapsedHeaders.Clear();
+                _visibleRows = null;
+            }
+        }
 
         /// <summary>
-        /// A null list counts as zero rows.
+        /// Rows in collapsed sections are not counted. A null list counts as zero rows.
         /// </summary>
-        public override int ItemCount => SyncViewList?.Count ?? 0;
+        public override int ItemCount => _visibleRows?.Count ?? SyncViewList?.Count ?? 0;
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            var row = SyncViewList[position];
+            var rowKey = GetRowKey(position);
+            var row = SyncViewList[rowKey];
 
             // A value that is neither a string nor a ClockEvent still gets a detail holder from
             // GetItemViewType, but it falls through here unbound.
@@ -39,7 +58,7 @@
             { 
                 case string text:
                     var headerViewHolder = (SyncHeaderViewHolder) holder;
-                    headerViewHolder.Bind(text);
+                    headerViewHolder.Bind(text, _collapsedHeaders.Contains(rowKey) ? CountEntries(rowKey) : 0);
                     break;
                 case ClockEvent clockEvent:
                     var itemViewHolder = (SyncDetailsViewHolder) holder;
@@ -55,7 +74,7 @@
             { 
                 case ItemType.Header:
                     var headerView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.fragment_sync_header, parent, false);
-                    return new SyncHeaderViewHolder(headerView);
+                    return new SyncHeaderViewHolder(headerView, ToggleSection);
                 case ItemType.SyncItem:
                     var itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.fragment_sync_details, parent, false);
                     return new SyncDetailsViewHolder(itemView);
@@ -66,9 +85,66 @@
 
         public override int GetItemViewType(int position)
         {
-            var row = SyncViewList[position];
+            var row = SyncViewList[GetRowKey(position)];
             // Header maps to 0 and SyncItem to 1, the default enum values.
             return row is string ? (int)ItemType.Header : (int)ItemType.SyncItem;
+        }
+
+        private int GetRowKey(int position)
+        {
+            return _visibleRows == null ? position : _visibleRows[position];
+        }
+
+        // A section ends at the next header or at the end of the list.
+        private int CountEntries(int headerKey)
+        {
+            var count = 0;
+            for (var key = headerKey + 1; key < SyncViewList.Count && !(SyncViewList[key] is string); key++)
+            {
+                count++;
+            }
+            return count;
+        }
+
+        private void ToggleSection(int position)
+        {
+            // The tapped row may be on its way out or waiting for a full refresh.
+            if (position == RecyclerView.NoPosition)
+                return;
+
+            var headerKey = GetRowKey(position);
+            var entryCount = CountEntries(headerKey);
+            if (entryCount == 0)
+                return;
+
+            var collapsing = _collapsedHeaders.Add(headerKey);
+            if (!collapsing)
+                _collapsedHeaders.Remove(headerKey);
+            RebuildVisibleRows();
+
+            NotifyItemChanged(position);
+            if (collapsing)
+                NotifyItemRangeRemoved(position + 1, entryCount);
+            else
+                NotifyItemRangeInserted(position + 1, entryCount);
+        }
+
+        private void RebuildVisibleRows()
+        {
+            _visibleRows = _collapsedHeaders.Count == 0 ? null : new List<int>();
+            if (_visibleRows == null)
+                return;
+
+            // Entries before the first header belong to no section and always stay visible.
+            var hidden = false;
+            for (var key = 0; key < SyncViewList.Count; key++)
+            {
+                var isHeader = SyncViewList[key] is string;
+                if (isHeader)
+                    hidden = _collapsedHeaders.Contains(key);
+                if (isHeader || !hidden)
+                    _visibleRows.Add(key);
+            }
         }
 
         private enum ItemType
@@ -81,14 +157,18 @@
         {
             private readonly TextView _headerView;
 
-            public SyncHeaderViewHolder(View itemView) : base(itemView)
+            public SyncHeaderViewHolder(View itemView, System.Action<int> onTapped) : base(itemView)
             {
                 _headerView = itemView.FindViewById<TextView>(Resource.Id.fragment_sync_header);
-            }
-
-            public void Bind(string headerText)
-            {
-                _headerView.Text = headerText;
+                itemView.Click += (sender, args) => onTapped(AdapterPosition);
+            }
+
+            /// <summary>
+            /// A collapsed section shows its number of hidden entries, for example "header (3)".
+            /// </summary>
+            public void Bind(string headerText, int hiddenCount)
+            {
+                _headerView.Text = hiddenCount > 0 ? $"{headerText} ({hiddenCount})" : headerText;
             }
         }
 
